The dedicated server is always started on world slot 0, under the server's name, so an operator who wants a second world has to move save data by hand or create another instance. Let each instance choose which world slot it loads at the next start and optionally give each slot its own world name, through a commented file editable from the panel. That choice must be backed up with the worlds. Instances that choose nothing keep slot 0 and the server name, and the game identifier must not change. The notice should mention the possibility.

The launch arguments contain a literal: after `-world` the panel always yields "0", and after `-worldname` it always yields `i.Hostname`. The server therefore takes a slot number, but the operator has no say in it. Whatever the instance holds in its data folder, only the first slot is ever requested, and its name is tied to the name of the server itself.

That matters because a world is the thing people want to swap. Trying a fresh map for a weekend and then returning to the main one should be a matter of changing a number and restarting. Today it means shuffling save files around or setting up a whole second instance, which brings another port and another game identifier for players to learn. The `-gameid` argument sits right after the name and comes from `GameId(i)`, which takes only the instance, so switching slots inside one instance leaves the identifier players already use untouched.

The first question is where the choice should live. A property on `Instance` would be the obvious home, but that type belongs to the rest of the program, and a new property would probably need storage and a form field as well, for something only this game understands. State on the game object is out too: the catalog holds one static `CoreKeeperGame` built without parameters, so it serves every instance. A small text file per instance fits better, because this class already declares a list of files offered for editing, two of them under the data folder.

I put the file in `data` rather than at the instance root on purpose. `PersistenceDirs` returns exactly that folder, and its comment says backups cover it. A backup then carries both the worlds and the note of which one was active, so a restore does not bring back the saves while pointing at some other slot. The game's own JSON configuration file is not a good place for these values: its description says the game writes it, so extra keys could be lost or rejected. I still have to check that the server ignores an unknown text file in its data folder, but that is probably harmless.

The format is plain `key=value` with `#` comments. `monde` gives the slot, and `nom.1`, `nom.2` and so on give a name to one slot. Tying names to slots is better than a single name key: with a single key, someone who changes the slot and forgets the name would start the second world under the first one's title. With names per slot, switching back and forth touches one line only, and an unnamed slot falls back to the server name.

Take an instance whose `Hostname` is "Serveur A", with a file saying `monde=2` and `nom.2=Bac à sable`. The present arguments ignore any such file and give `-world 0 -worldname "Serveur A"`. The new ones give `-world 2` and "Bac à sable" as the name. With only `monde = 1` in the file, spaces included, keys and values are trimmed, so the result is slot 1 with "Serveur A", since no `nom.1` exists.

Bad values need a decision. I parse the slot with `NumberStyles.None` and the invariant culture, so only digits pass: `monde=-1`, `monde=abc` and an empty value all fail and give 0. Throwing would be stricter, but I do not know how the launch code reports an exception raised while the arguments are enumerated. Slot 0 is what every instance loads today, and the file's own comment states the rule, so the operator can see it at the place where the mistake is made. I set no upper bound either, because nothing here tells me how many slots the server accepts.

A file that exists but cannot be read is a different matter. There I let the I/O exception through instead of swallowing it, because no rule in the file can cover that case and starting on the wrong world without a word would be worse. Preparing the launch can already fail in the same way when the logs folder cannot be created, so this is not a new kind of failure for whoever calls it.

The operator should not have to guess the syntax, so `PrepareLaunch` writes a commented starter file when none exists and never touches one that does. It has to create the data folder first, since on a first start the server has probably not done so yet. The starter file says `monde=0` and has the name example commented out, which means its presence alone changes nothing. I also do not rely on `PrepareLaunch` running before `Arguments`: a missing file simply yields slot 0 and the server name.

The reading is done in one private method returning the slot and the name together, since the name lookup depends on the slot. Lines starting with `#` are skipped even when they contain an equals sign, which the commented example does. Lines without a key are skipped, and if a key appears twice the last one wins. Keys are compared without regard to case, because `Monde=1` is an easy thing to type.

Some text has to follow. The comment above `-worldname` says the name and identifier come from the instance, which stops being the whole truth for the name. The persistence comment should mention the choice file, so nobody moves one without the other. The notice gets a sentence telling the operator which file to open and that a restart is needed. The new entry goes at the end of the editable files, leaving the existing three in their order, and it uses the `instance.config` permission like the server settings, because choosing a world is configuration.

Tests should pin down the arguments for an instance with no file, with the untouched starter file, with a chosen slot and name, with a slot that has no name, and with an invalid slot. Another should check that a second `PrepareLaunch` leaves an edited file as it is, and that the value after `-gameid` is the same for two different slots. What only a real server can confirm is whether an unused slot produces a new world, which I expect, and whether a changed name is applied to a world that already exists.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BRANEREL.GamePanel.Instances;
@@ -27,7 +28,7 @@
 
     public override string JoinPasswordLabel => "Mot de passe (connexion directe par IP)";
 
-    public override string Notice => "L'identifiant de partie à donner aux joueurs est écrit dans le fichier « GameInfo.txt » (bouton Fichiers). Connexion directe : adresse de ce PC et port de jeu (UDP), avec le mot de passe.";
+    public override string Notice => "L'identifiant de partie à donner aux joueurs est écrit dans le fichier « GameInfo.txt » (bouton Fichiers). Connexion directe : adresse de ce PC et port de jeu (UDP), avec le mot de passe. Pour changer de monde : modifier le fichier « WorldChoice.txt », puis redémarrer le serveur.";
 
     /// <summary>Port de jeu en UDP seul : 27015 pour la première instance, puis les
     /// suivants un à un.</summary>
@@ -44,11 +45,13 @@
         yield return "-batchmode";
         yield return "-logfile";
         yield return Path.Combine(i.Path, "logs", "CoreKeeperServerLog.txt");
+        // L'emplacement et le nom du monde viennent de WorldChoice.txt ; à défaut, 0 et le nom du serveur.
+        var (slot, worldName) = ReadWorldChoice(i);
         yield return "-world";
-        yield return "0";
-        // Le nom et l'identifiant viennent de l'instance : un par serveur.
+        yield return slot.ToString(CultureInfo.InvariantCulture);
         yield return "-worldname";
-        yield return i.Hostname;
+        yield return worldName;
+        // L'identifiant vient de l'instance : un par serveur, quel que soit le monde.
         yield return "-gameid";
         yield return GameId(i);
         yield return "-datapath";
@@ -63,6 +66,47 @@
             yield return "-password";
             yield return i.JoinPassword;
         }
+    }
+
+    /// <summary>Fichier du choix de monde, relatif au dossier de l'instance. Il est rangé
+    /// dans <c>data</c> pour être sauvegardé et restauré avec les mondes.</summary>
+    private const string WorldFile = "data\\WorldChoice.txt";
+
+    /// <summary>Contenu écrit au premier démarrage : il ne change rien aux réglages par défaut.</summary>
+    private static readonly string[] WorldFileTemplate =
+    [
+        "# Emplacement du monde chargé au prochain démarrage : 0, 1, 2...",
+        "# Une valeur absente ou invalide vaut 0.",
+        "monde=0",
+        "",
+        "# Nom du monde d'un emplacement (facultatif ; sinon, le nom du serveur).",
+        "# Exemple : nom.1=Monde de test",
+    ];
+
+    /// <summary>Lit l'emplacement choisi et le nom de son monde. Sans fichier, c'est
+    /// l'emplacement 0 avec le nom du serveur.</summary>
+    private static (int Slot, string Name) ReadWorldChoice(Instance i)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var path = Path.Combine(i.Path, WorldFile);
+        if (File.Exists(path))
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var cut = line.IndexOf('=');
+                if (cut <= 0 || line.TrimStart().StartsWith('#'))
+                    continue;
+                settings[line[..cut].Trim()] = line[(cut + 1)..].Trim();
+            }
+        }
+
+        // NumberStyles.None accepts digits only, so a negative slot counts as invalid.
+        var slot = settings.TryGetValue("monde", out var value)
+            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : 0;
+        var named = settings.TryGetValue("nom." + slot, out var name) && name.Length > 0;
+        return (slot, named ? name! : i.Hostname);
     }
 
     /// <summary>Vingt-quatre caractères dérivés du mot de passe RCON et de l'identifiant
@@ -80,10 +124,19 @@
     }
 
     /// <summary>
-    /// Creates the folder that the -logfile path points into; the call does nothing when the folder
-    /// already exists.
+    /// Creates the folder that the -logfile path points into, then writes the commented world choice
+    /// file when the instance has none. An existing file is never rewritten.
     /// </summary>
-    public override void PrepareLaunch(Instance instance) => Directory.CreateDirectory(Path.Combine(instance.Path, "logs"));
+    public override void PrepareLaunch(Instance instance)
+    {
+        Directory.CreateDirectory(Path.Combine(instance.Path, "logs"));
+
+        var worldFile = Path.Combine(instance.Path, WorldFile);
+        if (File.Exists(worldFile))
+            return;
+        Directory.CreateDirectory(Path.Combine(instance.Path, "data"));
+        File.WriteAllLines(worldFile, WorldFileTemplate);
+    }
 
     protected override string LogFolder => "logs";
     protected override string LogPattern => "CoreKeeperServerLog*.txt";
@@ -100,11 +153,15 @@
         new("Admins.json", "instance.control",
             "Administrateurs du serveur (format JSON d'origine du jeu).",
             null, "data\\Admins.json"),
+        new("WorldChoice.txt", "instance.config",
+            "Monde chargé au prochain démarrage : emplacement et nom de chaque monde.",
+            null, WorldFile),
     ];
 
     /// <summary>
-    /// This is the same folder as -datapath, so backups and PersistenceRoots cover the world and
-    /// the settings the server writes there.
+    /// This is the same folder as -datapath, so backups and PersistenceRoots cover the worlds and
+    /// the settings the server writes there. WorldFile must stay inside it, so that a restored
+    /// backup also brings back the choice of world.
     /// </summary>
     protected override IReadOnlyList<string> PersistenceDirs => new[] { "data" };
 }
